Normal areas and event areas are loaded by two near-identical copies of the same long routine. They differ only in which area and stage tables they read and in how the stage name is worked out. Every column read, every side effect on the shared common data and every cache reset is written twice, and a comment already warns that the copies must be kept in step by hand. Loading should follow one path for both kinds of area, so that a change to any column is made in one place. The loaded results must stay exactly as they are today.

Today LoadAllTable works out areaID and then branches on the stage selection. When the selection is below Macros.EVENT_SERIAL_NUM it calls LoadAreaInfo, and otherwise it calls LoadEventAreaInfo. Each of these methods is about ninety lines long. Each creates a fresh AreaInfo, clears both candidate caches to -1, reads the area name, the element Type string, the experience cap, the panel list, the boss and enemy group IDs, the mass percentages, the money ranges, the heal ranges, the obtainable characters and the boost percentages, and finally registers the boss group and the panel groups. The doc comment on the event loader says the two must be kept in step whenever the handling of a column changes. That is the weakness. Nothing ties the copies together, and they already differ in small ways that say nothing about intent: one clears with `i <= AreaMassNumMax` and the other with `i < AreaMassNumMax+1`, and the normal copy carries more of the explanatory comments.

Set the shared steps aside and three things really differ. The first is the area table type, TableArea against TableEventArea. The second is the stage table type, TableStage against TableEventStage. The third is the stage name rule. For an event area the name comes from the event stage table at `GetStageSelect() - Macros.EVENT_SERIAL_NUM`. For a normal area it comes from TableStage at the selection when that is non-negative, and from the area's own Name otherwise. Everything else is the same sequence of GetIntValue and GetStringValue calls with the same keys, the same ID and the same shared isEvent flag.

My plan is to keep a single LoadAreaInfo that takes the ID and a bool saying whether the area is an event area. At the top it picks its table readers and resolves the stage name in one branch. After that the whole column-reading sequence runs once, through two readers. LoadEventAreaInfo goes away, and LoadAllTable passes `stageSelect >= Macros.EVENT_SERIAL_NUM`, which is the exact negation of the `<` test it uses today. The comment in PrepareTables says LoadAllTable makes the same split as the table generation, and that remains true.

The readers need some care. TableArea and TableEventArea are separate classes. They may share a base type with these methods, but I would rather not rest the refactor on that, because it still has to be checked. The calls also pass isEvent by ref, so Func<> cannot hold them. I will declare two private delegate types, AreaIntReader and AreaStringReader, each taking a string key, an int id and a ref bool. In each branch I assign them lambdas with explicit parameter types that forward to the chosen table. A lambda that just calls `pTableArea.GetIntValue(key, id, ref flag)` compiles under exactly the conditions the current direct call compiles, so this is no riskier than the code it replaces. Binding the method group directly would require the parameter types to match the delegate exactly, and I cannot promise that. I name the lambda parameter flag and not isEvent, because this compiler setting does not let a lambda parameter shadow the outer local isEvent.

I also considered two other routes. A small nested wrapper class holding a local named pTableArea would have let the body stay word for word. But it adds a type whose only job is to imitate two others, and it hides the fact that the source is switchable. Threading the bool through and writing a ternary at every call site would double the size of each line and keep the duplication in a different form. With two delegate locals, the body reads as plainly as it does now.

The order of reads has to stay the same, because every call shares the ref isEvent flag and because some reads have side effects. RegistUseElement adds elements and generates hand cards. The first Exp read writes m_CommonData.GetExp. AddAreaPanel sets FloorNumberMax. AddEnemyGroupID bumps CandidacyEnemyGroupNum. In both old loaders the stage name is read first, then Name, then Type, and so on. In the unified method the stage name is still resolved first, inside the branch, and the area Name follows right after the branch. The rest keeps its order.

The cache clearing above the new branch is the normal loader's `< AreaMassNumMax+1` form. It covers the same indices as the event loader's `<=` form, so event areas get exactly the same reset. The final AddEnemyGroup calls, with the boss first and then the AreaMassNumMax panel groups, are already shared and stay put, so slot 0 of CandidacyEnemyGroup still holds the boss group for both kinds of area.

Take a stage selection of Macros.EVENT_SERIAL_NUM + 2 with an area ID of 4. Today LoadAllTable calls LoadEventAreaInfo(4). That reads StageName from TableEventStage with ID 2 and then every other column from TableEventArea with ID 4. Under the new lines LoadAllTable calls LoadAreaInfo(4, true). The event branch reads StageName from TableEventStage with ID 2, and readInt and readString forward every later column to TableEventArea with ID 4, so the same values land in the same fields.

Now take a stage selection of -1 with selectPartnerElement 2, which gives areaID 3. Probably EVENT_SERIAL_NUM is positive, so -1 falls on the normal side both before and after the change. Today LoadAreaInfo(3) sees a negative selection and takes StageName from TableArea's Name for ID 3. After the change LoadAreaInfo(3, false) takes the normal branch, finds `GetStageSelect() >= 0` false, and uses the same TableArea Name read. The remaining columns come through readers bound to TableArea.

Callers outside this class do not change. GetEnemyGroup, GetEnemy, GetDropEnemy and GetDropEnemyIndex are untouched. The battle, field and mass code only reads the caches these fill, and the caches receive identical contents. LoadEventAreaInfo was private, so dropping it breaks nothing outside. LoadAreaInfo was private too, so adding the bool parameter is safe.

The event loader's doc comment about keeping the two loaders in step disappears with the loader, and it no longer holds anyway. In its place LoadAreaInfo gets a summary saying which tables each kind of area reads and that the rest of the steps are shared. The existing comments about the stage-name rules move into the matching branches, so they stay accurate.

A test should load one normal area and one event area. It should check that every AreaInfo field, m_CommonData.GetExp, FloorNumberMax, the element set, CandidacyEnemyGroupNum and the contents and order of both candidate caches match what the two separate loaders produced before. The stage-name rules need explicit cases: an event selection with the offset subtracted, a normal non-negative selection read from TableStage, and a negative selection that falls back to the area's own name.

@@ -16,6 +16,11 @@
 	private	const string	EnemyTableName = "EnemyTable";
 	private	const string	AreaTableName = "AreaTable";
 	private	const string	AreaPanelTableName = "AreaPanelTable";
+
+	// Column readers for the area table in use. Normal and event areas share one loader and
+	// differ only in which table these forward to.
+	private delegate int AreaIntReader(string key, int id, ref bool isEvent);
+	private delegate string AreaStringReader(string key, int id, ref bool isEvent);
 
 	/// <summary>
 	/// Counts the enemy-group IDs parsed from the area's EnemyGroupID string, duplicates included.
@@ -121,11 +126,7 @@
 				areaID = 1 + UserData.selectPartnerElement;	//id 1-5
 			}
 
-			if (stageSelect < Macros.EVENT_SERIAL_NUM) {
-				LoadAreaInfo(areaID);	//エリア情報
-			} else {
-				LoadEventAreaInfo(areaID); //エリア情報
-			}
+			LoadAreaInfo(areaID, stageSelect >= Macros.EVENT_SERIAL_NUM);	//エリア情報
 
 			// This step runs after the area info is loaded because it reads areaInfo.GetCharaID.
 			LoadCandidacyDropEnemy();	//ドロップすることができる敵の情報
@@ -159,7 +160,12 @@
 		}
 	}
 
-	private void LoadAreaInfo(int ID)
+	/// <summary>
+	/// Loads one area's info. Event areas read TableEventArea and TableEventStage, other areas read
+	/// TableArea and TableStage. Apart from the table choice and the stage name, both follow the
+	/// same steps, so each column is handled in one place only.
+	/// </summary>
+	private void LoadAreaInfo(int ID, bool isEventArea)
 	{
 		areaInfo = new AreaInfo();
 
@@ -175,64 +181,78 @@
 			CandidacyEnemyID[i] = -1;
 		}
 
-		TableArea pTableArea = TableArea.single;
-		TableStage pTableStage = TableStage.single;
-
-
 		bool isEvent = false;
-
-		// A non-negative stage selection takes the stage name from TableStage. Otherwise the
-		// area's own name is also used as the stage name.
-		if ( UserData.GetStageSelect() >= 0 ) {
-			areaInfo.StageName = pTableStage.GetStringValue( "Name", UserData.GetStageSelect(), ref isEvent );
+		AreaIntReader readInt;
+		AreaStringReader readString;
+
+		if ( isEventArea ) {
+			TableEventArea pEventArea = TableEventArea.single;
+			TableEventStage pEventStage = TableEventStage.single;
+			readInt = (string key, int id, ref bool flag) => pEventArea.GetIntValue(key, id, ref flag);
+			readString = (string key, int id, ref bool flag) => pEventArea.GetStringValue(key, id, ref flag);
+
+			// The selection is offset by Macros.EVENT_SERIAL_NUM, so a selection of EVENT_SERIAL_NUM +
+			// 2 reads the name with ID 2 from the event stage table.
+			areaInfo.StageName = pEventStage.GetStringValue( "Name", UserData.GetStageSelect() - Macros.EVENT_SERIAL_NUM, ref isEvent );
 		} else {
-			areaInfo.StageName = pTableArea.GetStringValue( "Name", ID, ref isEvent );
-		}
-
-		areaInfo.Name = pTableArea.GetStringValue("Name", ID, ref isEvent);
+			TableArea pTableArea = TableArea.single;
+			TableStage pTableStage = TableStage.single;
+			readInt = (string key, int id, ref bool flag) => pTableArea.GetIntValue(key, id, ref flag);
+			readString = (string key, int id, ref bool flag) => pTableArea.GetStringValue(key, id, ref flag);
+
+			// A non-negative stage selection takes the stage name from TableStage. Otherwise the
+			// area's own name is also used as the stage name.
+			if ( UserData.GetStageSelect() >= 0 ) {
+				areaInfo.StageName = pTableStage.GetStringValue( "Name", UserData.GetStageSelect(), ref isEvent );
+			} else {
+				areaInfo.StageName = pTableArea.GetStringValue( "Name", ID, ref isEvent );
+			}
+		}
+
+		areaInfo.Name = readString("Name", ID, ref isEvent);
 
 		//出現属性
-		string TableString = pTableArea.GetStringValue("Type", ID, ref isEvent);
+		string TableString = readString("Type", ID, ref isEvent);
 		RegistUseElement(TableString);
 
 		//リミッター用経験取得量上限
-		m_CommonData.GetExp = pTableArea.GetIntValue("Exp", ID, ref isEvent);
+		m_CommonData.GetExp = readInt("Exp", ID, ref isEvent);
 
 		//マス情報
-		TableString = pTableArea.GetStringValue("AreaPanelID", ID, ref isEvent);
+		TableString = readString("AreaPanelID", ID, ref isEvent);
 		// AddAreaPanel fills areaInfo.AreaPanel and also sets CommonData.FloorNumberMax.
 		AddAreaPanel(TableString);
 
 		//獲得経験値
-		areaInfo.GetExp = pTableArea.GetIntValue("Exp", ID, ref isEvent);
+		areaInfo.GetExp = readInt("Exp", ID, ref isEvent);
 
 		//ボスグループのID
-		areaInfo.BossGroupID = pTableArea.GetIntValue("BossGroupID", ID, ref isEvent);
+		areaInfo.BossGroupID = readInt("BossGroupID", ID, ref isEvent);
 
 		//敵グループのID
-		TableString = pTableArea.GetStringValue("EnemyGroupID", ID, ref isEvent);
+		TableString = readString("EnemyGroupID", ID, ref isEvent);
 		AddEnemyGroupID(TableString);
 
 		//各マス出現確率
-		areaInfo.RedMassPercent = pTableArea.GetIntValue("RedMassPer", ID, ref isEvent);
-		areaInfo.YellowMassPercent = pTableArea.GetIntValue("YellowMassPer", ID, ref isEvent);
-		areaInfo.BlueMassPercent = pTableArea.GetIntValue("BlueMassPer", ID, ref isEvent);
+		areaInfo.RedMassPercent = readInt("RedMassPer", ID, ref isEvent);
+		areaInfo.YellowMassPercent = readInt("YellowMassPer", ID, ref isEvent);
+		areaInfo.BlueMassPercent = readInt("BlueMassPer", ID, ref isEvent);
 
 		//鋼・金・銅の売却額
-		areaInfo.S_Money_Min = pTableArea.GetIntValue("SmoneyMin", ID, ref isEvent);
-		areaInfo.S_Money_Max = pTableArea.GetIntValue("SmoneyMax", ID, ref isEvent);
-
-		areaInfo.M_Money_Min = pTableArea.GetIntValue("MmoneyMin", ID, ref isEvent);
-		areaInfo.M_Money_Max = pTableArea.GetIntValue("MmoneyMax", ID, ref isEvent);
-
-		areaInfo.L_Money_Min = pTableArea.GetIntValue("LmoneyMin", ID, ref isEvent);
-		areaInfo.L_Money_Max = pTableArea.GetIntValue("LmoneyMax", ID, ref isEvent);
+		areaInfo.S_Money_Min = readInt("SmoneyMin", ID, ref isEvent);
+		areaInfo.S_Money_Max = readInt("SmoneyMax", ID, ref isEvent);
+
+		areaInfo.M_Money_Min = readInt("MmoneyMin", ID, ref isEvent);
+		areaInfo.M_Money_Max = readInt("MmoneyMax", ID, ref isEvent);
+
+		areaInfo.L_Money_Min = readInt("LmoneyMin", ID, ref isEvent);
+		areaInfo.L_Money_Max = readInt("LmoneyMax", ID, ref isEvent);
 
 		//回復量
-		areaInfo.Heal_HP_Min = pTableArea.GetIntValue("HPRecMin", ID, ref isEvent);
-		areaInfo.Heal_HP_Max = pTableArea.GetIntValue("HPRecMax", ID, ref isEvent);
-		areaInfo.Heal_SP_Min = pTableArea.GetIntValue("SPRecMin", ID, ref isEvent);
-		areaInfo.Heal_SP_Max = pTableArea.GetIntValue("SPRecMax", ID, ref isEvent);
+		areaInfo.Heal_HP_Min = readInt("HPRecMin", ID, ref isEvent);
+		areaInfo.Heal_HP_Max = readInt("HPRecMax", ID, ref isEvent);
+		areaInfo.Heal_SP_Min = readInt("SPRecMin", ID, ref isEvent);
+		areaInfo.Heal_SP_Max = readInt("SPRecMax", ID, ref isEvent);
 
 		//入手できるキャラと確率
 		string[] GetMonsIDKey = new string[]{"GetMonsID0", "GetMonsID1", "GetMonsID2", "GetMonsID3", "GetMonsID4"};
@@ -242,8 +262,8 @@
 		// example, GetMonsID0 = -1 and GetMonsID1 = 12 put 12 in GetCharaID[0], with GetMonsPer1
 		// as its rate.
 		for(int i=0; i<5; i++) {
-			charaID = pTableArea.GetIntValue(GetMonsIDKey[i], ID, ref isEvent);
-			charaPer = pTableArea.GetIntValue(GetMonsPerKey[i], ID, ref isEvent);
+			charaID = readInt(GetMonsIDKey[i], ID, ref isEvent);
+			charaPer = readInt(GetMonsPerKey[i], ID, ref isEvent);
 			if(charaID != -1) {
 				areaInfo.AddGetChara(charaID, charaPer);
 			}
@@ -252,109 +272,13 @@
 		//入手できるキャラの進化メダルのボーナス
 		string[] BoostPerKey = new string[]{"BoostPer0", "BoostPer1", "BoostPer2", "BoostPer3", "BoostPer4"};
 		for(int i=0; i<5; i++) {
-			areaInfo.BoostPer[i] = pTableArea.GetIntValue(BoostPerKey[i], ID, ref isEvent);
+			areaInfo.BoostPer[i] = readInt(BoostPerKey[i], ID, ref isEvent);
 		}
 
 		// The boss group is registered first, so it takes slot 0 of CandidacyEnemyGroup. Panel
 		// groups follow, and -1 entries or repeated IDs add nothing.
 		AddEnemyGroup(areaInfo.BossGroupID);
 
-		for(int i=0; i<EditScreenManager.AreaMassNumMax; i++) {
-			AddEnemyGroup(areaInfo.EnemyGroupID[i]);
-		}
-	}
-
-	/// <summary>
-	/// Does the same work as LoadAreaInfo but reads TableEventArea and TableEventStage. The two
-	/// loaders must be kept in step when the handling of a column changes.
-	/// </summary>
-	private void LoadEventAreaInfo(int ID)
-	{
-		areaInfo = new AreaInfo();
-		
-		for(int i=0; i <= EditScreenManager.AreaMassNumMax; i++) {
-			CandidacyEnemyGroup[i] = new EnemyGroup();
-			CandidacyEnemyGroupID[i] = -1;
-		}
-		
-		for(int i=0; i<55; i++) {
-			CandidacyEnemy[i] = new BattleEnemyData();
-			CandidacyEnemyID[i] = -1;
-		}
-		
-		TableEventArea pTableArea = TableEventArea.single;
-		TableEventStage pTableStage = TableEventStage.single;
-
-		bool isEvent = false;
-
-		// The selection is offset by Macros.EVENT_SERIAL_NUM, so a selection of EVENT_SERIAL_NUM +
-		// 2 reads the name with ID 2 from the event stage table.
-		areaInfo.StageName = pTableStage.GetStringValue( "Name", UserData.GetStageSelect() - Macros.EVENT_SERIAL_NUM, ref isEvent );
-
-		areaInfo.Name = pTableArea.GetStringValue("Name", ID, ref isEvent);
-		
-		//出現属性
-		string TableString = pTableArea.GetStringValue("Type", ID, ref isEvent);
-		RegistUseElement(TableString);
-		
-		//リミッター用経験取得量上限
-		m_CommonData.GetExp = pTableArea.GetIntValue("Exp", ID, ref isEvent);
-		
-		//マス情報
-		TableString = pTableArea.GetStringValue("AreaPanelID", ID, ref isEvent);
-		AddAreaPanel(TableString);
-		
-		//獲得経験値
-		areaInfo.GetExp = pTableArea.GetIntValue("Exp", ID, ref isEvent);
-		
-		//ボスグループのID
-		areaInfo.BossGroupID = pTableArea.GetIntValue("BossGroupID", ID, ref isEvent);
-		
-		//敵グループのID
-		TableString = pTableArea.GetStringValue("EnemyGroupID", ID, ref isEvent);
-		AddEnemyGroupID(TableString);
-		
-		//各マス出現確率
-		areaInfo.RedMassPercent = pTableArea.GetIntValue("RedMassPer", ID, ref isEvent);
-		areaInfo.YellowMassPercent = pTableArea.GetIntValue("YellowMassPer", ID, ref isEvent);
-		areaInfo.BlueMassPercent = pTableArea.GetIntValue("BlueMassPer", ID, ref isEvent);
-		
-		//鋼・金・銅の売却額
-		areaInfo.S_Money_Min = pTableArea.GetIntValue("SmoneyMin", ID, ref isEvent);
-		areaInfo.S_Money_Max = pTableArea.GetIntValue("SmoneyMax", ID, ref isEvent);
-		
-		areaInfo.M_Money_Min = pTableArea.GetIntValue("MmoneyMin", ID, ref isEvent);
-		areaInfo.M_Money_Max = pTableArea.GetIntValue("MmoneyMax", ID, ref isEvent);
-		
-		areaInfo.L_Money_Min = pTableArea.GetIntValue("LmoneyMin", ID, ref isEvent);
-		areaInfo.L_Money_Max = pTableArea.GetIntValue("LmoneyMax", ID, ref isEvent);
-		
-		//回復量
-		areaInfo.Heal_HP_Min = pTableArea.GetIntValue("HPRecMin", ID, ref isEvent);
-		areaInfo.Heal_HP_Max = pTableArea.GetIntValue("HPRecMax", ID, ref isEvent);
-		areaInfo.Heal_SP_Min = pTableArea.GetIntValue("SPRecMin", ID, ref isEvent);
-		areaInfo.Heal_SP_Max = pTableArea.GetIntValue("SPRecMax", ID, ref isEvent);
-		
-		//入手できるキャラと確率
-		string[] GetMonsIDKey = new string[]{"GetMonsID0", "GetMonsID1", "GetMonsID2", "GetMonsID3", "GetMonsID4"};
-		string[] GetMonsPerKey = new string[]{"GetMonsPer0", "GetMonsPer1", "GetMonsPer2", "GetMonsPer3", "GetMonsPer4"};
-		int charaID, charaPer ;
-		for(int i=0; i<5; i++) {
-			charaID = pTableArea.GetIntValue(GetMonsIDKey[i], ID, ref isEvent);
-			charaPer = pTableArea.GetIntValue(GetMonsPerKey[i], ID, ref isEvent);
-			if(charaID != -1) {
-				areaInfo.AddGetChara(charaID, charaPer);
-			}
-		}
-		
-		//入手できるキャラの進化メダルのボーナス
-		string[] BoostPerKey = new string[]{"BoostPer0", "BoostPer1", "BoostPer2", "BoostPer3", "BoostPer4"};
-		for(int i=0; i<5; i++) {
-			areaInfo.BoostPer[i] = pTableArea.GetIntValue(BoostPerKey[i], ID, ref isEvent);
-		}
-		
-		AddEnemyGroup(areaInfo.BossGroupID);
-		
 		for(int i=0; i<EditScreenManager.AreaMassNumMax; i++) {
 			AddEnemyGroup(areaInfo.EnemyGroupID[i]);
 		}
